When a project operation is refused, the message often does not tell the user what to correct. A missing start date and one in the past give the same text, and so do a missing end date and one that is not after the start. Someone refused viewing or deleting a project is told they may not update it. Duplicate-name and "has tasks" refusals never name the project.

Each refusal should state the actual reason, with the dates, project name or operation concerned. What is accepted or refused, and the exception types, must stay as they are; only the message texts change.

The refusals in this service are decided correctly but explained poorly. The start date condition joins two different failures with an or: the date was never set, or it lies before today and differs from the date passed in. Both end in "Please select valid start date!". The end date condition does the same with an unset date and a date that is not later than the start, and both end in "Please select valid end date!". By the time the exception is thrown, the knowledge of which half failed is lost.

The access check has a different flaw with the same effect. HasAccess receives an entityOperation and passes it to the permission lookup, yet the text it throws is fixed: "You do not have permission to update project detail!". A user refused with EntityOperation.View or EntityOperation.Delete reads about an update they never attempted. The information needed for a correct text is already a parameter of the method, so nothing new has to be passed in.

The remaining refusals are merely vague. The two duplicate-name checks say that a name already exists, in two slightly different and ungrammatical wordings, without quoting it. The delete path says a project has tasks without saying which project. For a form with one project on it that is tolerable, but for anything that handles several projects in a row the user has to guess.

Take a project whose stored start is 1 March, with today being 10 March 2024. Moving the start to 2 March is refused, because 2 March is before today and is not the stored date. At present the user sees "Please select valid start date!", which is baffling, since 1 March was just as much in the past and was fine a moment ago. With the new lines the text is "The start date 2024-03-02 is in the past. Please keep 2024-03-01 or select today or a later date!". That states the whole rule.

For a project that is only being created, the advice to keep a date makes no sense. I do not want an extra flag on ValidateProject for this, because startDate already carries the answer. If the reference date is itself before today, there is a past date that may be kept; if it is today or later, the only way out is today or a later date. So the message helper compares the reference date with today and picks one of two texts. This also covers a stored start in the future being moved into the past, where offering the stored date as the one permitted exception would be misleading.

The end date comparison works on the full date and time, so the message has to show the time as well. A start and an end both at 09:00 on 10 March are refused today with "Please select valid end date!". Printing only dates would give two identical days and hide the reason. The new text reads "The end date 2024-03-10 09:00:00 must be later than the start date 2024-03-10 09:00:00!", and an end at 10:00 on that day still passes. I include seconds because two values within the same minute can also fail the comparison.

Splitting each condition into two ifs must not alter the outcome. For the start date, the unset test comes first, as it does in the joined condition, so DateTime.MinValue gets the "Please select a start date!" text and never reaches the past-date branch. The second test keeps both of its comparisons, including the less-than against today, so a start of today is still accepted. For the end date, an unset value is caught before the comparison with the start, which would otherwise refuse it too and print a meaningless year. Start problems are still reported before end problems.

I format the dates with CultureInfo.InvariantCulture and a year-first pattern, which needs System.Globalization. The default formatting would follow whatever culture the server thread happens to have, and 02/03 is ambiguous in exactly the case where the user must tell two nearby days apart. A fixed pattern also makes the texts easy to assert on.

For the access text I use a switch on the operation. View and Delete get their own sentence, while everything else falls through to the present update wording, so an Update refusal reads exactly as it does now. I deliberately leave the project name out of this one message: it goes to someone who has just been refused, and the operation is what they need to know. The duplicate-name text, by contrast, only repeats the name the caller sent in.

The duplicate-name wording goes into one small helper, so creating and updating cannot drift apart again as they have now. A name that contains braces is harmless, because it is an argument to string.Format and not part of the format string. In the delete path I read project.ProjectName from the project that was loaded for the deletion. It is probably never null at that point, since the access check and the later delete both work with it, but that is worth confirming when I make the change.

An alternative would be distinct exception types or error codes for each reason. That would let code react to the reasons, but it also changes what handlers catch, and the gap here is only in what a person reads. Keeping ArgumentException, UnauthorizedAccessException, DuplicateProjectNameException and ProjectReferredException means handlers that catch by type carry on working. Only code that compares the message text would notice, and that is the change being asked for.

Tests should pin the texts and the boundaries together. For the start date: unset, yesterday on creation, an unchanged past date on update, and a past date moved to another past day. For the end date: unset, equal to the start, and one hour later. HasAccess needs one refusal for each of View, Update and Delete. A duplicate name on both creation and update should give the same quoted text, and a refused deletion should name the project.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
@@ -73,7 +74,7 @@
                 // The duplicate check runs with the Id the caller supplied, before a new Id is
                 // assigned below.
                 if (projectDal.CheckDuplicateProjectName(project.Id, project.ProjectName))
-                    throw new DuplicateProjectNameException("Project name is already exists.");
+                    throw new DuplicateProjectNameException(GetDuplicateNameMessage(project.ProjectName));
 
                 var retVal = Guid.Empty;
 
@@ -167,7 +168,7 @@
                 var projectDal = DALImplementationFactory.Resolve<IProjectDAL>();
 
                 if (projectDal.CheckDuplicateProjectName(project.Id, project.ProjectName))
-                    throw new DuplicateProjectNameException("The project name is already exists.");
+                    throw new DuplicateProjectNameException(GetDuplicateNameMessage(project.ProjectName));
 
                 project.UpdatedOn = DateTime.Now;
                 projectDal.Update(new NorbeVex.DAL.DataUpdateRequest(project.Id.ToString(), project));
@@ -221,7 +222,7 @@
                 var hasAccess = ServiceLocator.Resolve<IUserEntityPermissionService>().CheckUserEntityPermissionByEntityOperation(new Project().EntityIdentifier, UserIdentity.UserId, project.Id.ToString(), entityOperation, UserIdentity.TenantID);
 
                 if (!hasAccess)
-                    throw new UnauthorizedAccessException("You do not have permission to update project detail!");
+                    throw new UnauthorizedAccessException(GetAccessDeniedMessage(entityOperation));
             }
         }
 
@@ -252,7 +253,7 @@
                 // Projects that still have tasks are refused before any metering or deletion
                 // happens.
                 if (projectDal.IsProjectReferred(projectId))
-                    throw new ProjectReferredException("You can't delete project, because it has tasks.");
+                    throw new ProjectReferredException(string.Format("You can't delete project '{0}', because it has tasks.", project.ProjectName));
 
                 // Metering, the delete, cache removal and permission removal share one
                 // ReadCommitted scope; if any of them throws, Complete is never reached and
@@ -519,6 +520,50 @@
         }
 
         /// <summary>
+        /// Method to get the message for a project name that is already taken.
+        /// </summary>
+        /// <param name="projectName">The project name</param>
+        /// <returns>Returns the message</returns>
+        private static string GetDuplicateNameMessage(string projectName)
+        {
+            return string.Format("Project name '{0}' already exists.", projectName);
+        }
+
+        /// <summary>
+        /// Method to get the message for an entity operation the user may not perform.
+        /// </summary>
+        /// <param name="entityOperation">The refused entity operation</param>
+        /// <returns>Returns the message</returns>
+        private static string GetAccessDeniedMessage(EntityOperation entityOperation)
+        {
+            switch (entityOperation)
+            {
+                case EntityOperation.View:
+                    return "You do not have permission to view this project!";
+                case EntityOperation.Delete:
+                    return "You do not have permission to delete this project!";
+                default:
+                    return "You do not have permission to update project detail!";
+            }
+        }
+
+        /// <summary>
+        /// Method to get the message for a start date that lies in the past.
+        /// </summary>
+        /// <param name="requestedDate">The refused start date</param>
+        /// <param name="referenceDate">The start date that may be kept</param>
+        /// <returns>Returns the message</returns>
+        private static string GetPastStartDateMessage(DateTime requestedDate, DateTime referenceDate)
+        {
+            // Only a reference date before today is an exception worth mentioning; otherwise today
+            // or later is the whole rule.
+            if (referenceDate.Date < DateTime.Now.Date)
+                return string.Format(CultureInfo.InvariantCulture, "The start date {0:yyyy-MM-dd} is in the past. Please keep {1:yyyy-MM-dd} or select today or a later date!", requestedDate, referenceDate);
+
+            return string.Format(CultureInfo.InvariantCulture, "The start date {0:yyyy-MM-dd} is in the past. Please select today or a later date!", requestedDate);
+        }
+
+        /// <summary>
         /// Method to validate the project.
         /// </summary>
         /// <param name="project">The project</param>
@@ -531,17 +576,23 @@
             Guard.NullOrEmpty("project.ProjectName", project.ProjectName, true);
             Guard.NullOrEmpty("project.ProjectManager", project.ProjectManager, true);
 
-            // The start date must be set. A date before today is accepted only when it equals the
-            // date passed in. Example: today is 10 Mar and the stored start is 1 Mar at 00:00.
-            // Keeping 1 Mar passes, but moving it to 2 Mar fails.
-            if (project.StartDate.Date == DateTime.MinValue.Date || (project.StartDate.Date < DateTime.Now.Date && project.StartDate.Date != startDate.Date))
-                throw new ArgumentException("Please select valid start date!");
-
-            // The end date must be set and strictly later than the start, comparing full date and
-            // time: a start at 09:00 with an end at 09:00 on the same day fails, and an end at
-            // 10:00 passes.
-            if (project.EndDate.Date == DateTime.MinValue.Date || project.StartDate >= project.EndDate)
-                throw new ArgumentException("Please select valid end date!");
+            if (project.StartDate.Date == DateTime.MinValue.Date)
+                throw new ArgumentException("Please select a start date!");
+
+            // A date before today is accepted only when it equals the date passed in. Example:
+            // today is 10 Mar and the stored start is 1 Mar at 00:00. Keeping 1 Mar passes, but
+            // moving it to 2 Mar fails.
+            if (project.StartDate.Date < DateTime.Now.Date && project.StartDate.Date != startDate.Date)
+                throw new ArgumentException(GetPastStartDateMessage(project.StartDate, startDate));
+
+            if (project.EndDate.Date == DateTime.MinValue.Date)
+                throw new ArgumentException("Please select an end date!");
+
+            // The end date must be strictly later than the start, comparing full date and time: a
+            // start at 09:00 with an end at 09:00 on the same day fails, and an end at 10:00
+            // passes. The message therefore shows the time as well.
+            if (project.StartDate >= project.EndDate)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The end date {0:yyyy-MM-dd HH:mm:ss} must be later than the start date {1:yyyy-MM-dd HH:mm:ss}!", project.EndDate, project.StartDate));
         }
     }
 }
